After the control grows, or the font shrinks, while a row is selected, the view can stay scrolled past the end of the data. Earlier rows are hidden while the rest of the page is blank. The last page should stay full, with the selection still in view.

The SelectedIndex setter only moves m_TopIndex when the selected row falls outside the page. If it lies above the page, the top drops to it. If it lies below, the top becomes value - PageSize + 1. CalcLayout runs on every size or font change, and when something is selected it does nothing but set SelectedIndex again. So once the page gets bigger, a selection that is already visible leaves the top where it was. Only the branch with no selection goes through DefaultTopIndex, which bounds the top by MaxTopIndex.

Take 50 rows, PageSize 20, top 30, row 40 selected. Now the control is enlarged so PageSize becomes 30. Today, 40 is not below 30 and is below 60, so the top stays 30. Rows 30 to 49 fill only 20 of the 30 slots, rows 20 to 29 are hidden, and the tail of the page is empty. The wheel then behaves strangely too. OnMouseWheel clamps to MaxTopIndex, which is 20, so one notch down computes min(20, 31) = 20 and the view jumps ten rows up.

I want the setter itself to bound the top, not a special case in CalcLayout. After the selection is brought into view, I take the minimum of m_TopIndex and MaxTopIndex(). In the example that is min(30, 20) = 20, so rows 20 to 49 fill the page and row 40 is still shown. This cannot push a valid selection off the page. If the clamp lands on Count - PageSize, then any value below Count is below the top plus PageSize, and the value is already at or above the clamped top. When the data is shorter than a page, MaxTopIndex is 0, so the top is 0 and everything shows.

The same bound also covers callers that set SelectedIndex directly, and the bounding of m_TopIndex now matches the no-selection path in CalcLayout. The comment in CalcLayout only talks about scrolling the selection into view, so it needs to mention the clamp as well. A test should enlarge a view of 50 rows with row 40 selected and check that clicking the first slot of the first block gives row 20. It should also check that a selection below a page-sized list keeps the top at 0.

@@ -106,6 +106,11 @@
                   m_TopIndex = value;
                else if ( value >= m_TopIndex + PageSize )
                   m_TopIndex = value - PageSize + 1;
+               // The top never runs past the last full page, so a page that has grown does not
+               // leave blank slots at the end. For example, with 50 rows, top 30 and a page grown
+               // from 20 to 30, row 40 is already in view but the top drops to 20 so rows 20 to
+               // 49 fill the page and row 40 stays visible.
+               m_TopIndex = Math.Min( m_TopIndex, MaxTopIndex() );
             }
             // When set from another thread after the handle exists, the repaint is marshalled to
             // the UI thread; CalcLayout also comes through here.
@@ -195,7 +200,8 @@
          // One row height is kept for the header. For example, a height of 200 with RowHeight 17
          // gives 183 / 17 = 10 rows.
          m_RowsPerBlock = Math.Max( 1, ( ClientSize.Height - RowHeight ) / RowHeight );
-         // Setting the selection again scrolls it back into view under the new page size.
+         // Setting the selection again scrolls it back into view under the new page size and,
+         // like DefaultTopIndex, keeps the top within MaxTopIndex so a larger page stays full.
          if ( m_SelectedIndex >= 0 )
             SelectedIndex = m_SelectedIndex;
          else
